The help list always shows every entry its data source delivers. A screen that opens help has no way to leave out entries that make no sense where it is used, short of changing the data for everyone.

Let whoever creates the help view model choose item types to leave out, both when creating it and later while the page is open. The choice must survive each reload, and must be reversible and possible to query. A left-out entry must also refuse taps. When nothing is left out, the list and taps behave exactly as today.

The help list is a straight copy of what the data source model holds. The constructor assigns dataSourceModel.DataSource to ItemList, and FinishedLoadDataSource assigns it again whenever the model reports a finished load. Nothing between the model and the page can say that a given entry does not belong on this screen, so the only lever today is the data itself, which affects every use of the list.

Trimming ItemList from outside is not a real workaround. OnAppearing calls LoadDataSource each time the page shows, and the finished handler then puts the full DataSource back. Anything a caller removes comes back after the next load. The choice therefore has to live in the view model and be applied at the point where the list is assigned, not once after construction.

Item type is the natural key. The entries already carry an ItemType, it is stable across reloads, and a caller can name it without holding an entry object. Matching on object identity would fail if the model builds new entries on each load, which it probably does. Matching on a position would break as soon as the order of the data changes.

I keep the hidden types in a HashSet called hiddenItemTypes, empty by default, and route both assignments through one private method, UpdateItemList. With one method, the first read and every later load follow the same rule. Filtering in only one of the two places would make hidden entries flash up before the first load finishes, or return after it.

For the default case I want no difference at all. When the set is empty, UpdateItemList hands ItemList the very same list object that DataSource returns, just as the present lines do. It does the same when DataSource is null, because I do not know whether the model has a list before its first load, and today a null simply passes through. Only when something is hidden does it build a new list with FindAll, which keeps the order of the remaining entries and leaves the model's own list untouched.

The page builds the view model with only its Navigation, so that constructor has to stay. It now delegates to a second constructor that also takes the item types to hide, passing an empty array. The larger one does the real setup, so the handler is attached once and the commands are created once. It fills the set before the first list is read, which means the very first ItemList is already filtered. An optional parameter would be shorter, but it changes the signature of the existing constructor, and a separate overload keeps it as it stands.

For changes while the page is open I add HideItemType and ShowItemType, plus IsItemTypeHidden to ask about the current state. Hiding and showing rebuild the list only if the set really changes, so repeating the same call does no work and swaps no list. They rebuild from what DataSource holds at that moment instead of starting a load, because a change of visibility does not need fresh data.

Taking a predicate from the caller would be more general, but it could not be queried or reversed by type, and the view model would have to be told each time the predicate's answer changes. A set of types covers the need and is easy to check in a test.

Taps need a small change as well. CanExecute currently ignores its argument and returns canExecuteCommand. The page asks ItemTappedCommand.CanExecute with the tapped item before it calls Execute, so that is the right place to refuse a hidden entry. A row can still be on screen for a moment after its type is hidden, and a tap in that moment should not open it. The refusal does not touch canExecuteCommand, so the other rows stay tappable.

A null argument needs care here. Today CanExecute with null returns the flag, and I keep that: the private helper IsHiddenItem answers false for null, so the call falls through to the flag. The same helper decides what stays in the list, so a null element, should the model ever supply one, is kept as it is now. A null collection of types in the new constructor is a different matter; UnionWith throws ArgumentNullException for it, which is a fair answer to a caller's mistake on a new signature.

Take a data source with three entries of three different types, first, second and third. Under the present lines ItemList holds all three after construction and again after each finished load, and CanExecute for the second entry returns true while canExecuteCommand is true. With the second type passed to the new constructor, ItemList holds the first and third, in that order, both at once and after every load. CanExecute for the second entry is then false even though the flag is true, and for the first it is still true.

If ShowItemType is then called with the second type, the set becomes empty and ItemList is again the DataSource object with all three entries. If instead all three types are hidden, the list is empty but not null, so the page has a valid list to bind. I do not add a placeholder for that case; it follows from what the caller asked for.

One thing still has to be checked is the thread on which the model raises FinishedLoadDataSourceEvent. The set is not protected against concurrent use, so hiding a type on the UI thread while a load finishes elsewhere could clash. The handler already assigns ItemList directly, so it probably runs on the UI thread, and I do not add locking on a guess.

Tests should pin down the default first: with the one-argument constructor, ItemList is the same object as the model's list and CanExecute follows the flag. Then they should check that a type hidden at construction is missing from the first list and still missing after a finished load, that order is kept, that ShowItemType brings the entry back, and that a hidden entry is refused while a null argument still gets the flag. The comments about the initial list and about CanExecute ignoring its item stop being true, so I reword both, and the overview at the top mentions hidden types.

@@ -5,6 +5,10 @@
  * again by OnAppearing, after opening the browser, or for items that do nothing, so repeated taps
  * are blocked while a page push is under way. Both the on-screen back button and the hardware back
  * path pop this page from the navigation stack that was passed in.
+ *
+ * Item types can be hidden, either through the constructor or later with HideItemType. Hidden
+ * entries are left out each time the list is replaced and cannot be tapped. Nothing is hidden by
+ * default, and the list is then exactly the one the model holds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +46,31 @@
 		/// </summary>
 		/// <param name="navigation">ヘルプ画面のナビゲーション</param>
 		public MFHelpViewModel(INavigation navigation)
+			: this(navigation, new Models.Help.MFHelpListItemType[0])
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（非表示にする項目の種類を指定）
+		/// </summary>
+		/// <param name="navigation">ヘルプ画面のナビゲーション</param>
+		/// <param name="hiddenItemTypes">リストに表示しない項目の種類</param>
+		public MFHelpViewModel(
+			INavigation navigation,
+			IEnumerable<Models.Help.MFHelpListItemType> hiddenItemTypes)
 		{
 			// Every push and pop goes through this navigation, so it must not be null.
 			this.navigation = navigation;
 			// The handler is attached before the list is first read, so a load that finishes later
 			// still replaces ItemList; until then the list holds whatever DataSource holds right
-			// now.
+			// now, without the hidden item types.
 			this.dataSourceModel.FinishedLoadDataSourceEvent += FinishedLoadDataSource;
 
+			// 非表示にする項目の種類を設定（リスト設定より先に行う）
+			this.hiddenItemTypes.UnionWith(hiddenItemTypes);
+
 			// リスト設定
-			this.ItemList = this.dataSourceModel.DataSource;
+			UpdateItemList();
 
 			// 背景をタップされても画面を閉じないように設定
 			EnablePopoutViewByBackTapped = false;
@@ -77,6 +96,10 @@
 
 		/// <summary>リストのタップ障害対策フラグ（起動直後の連打防止用）</summary>
 		private bool canExecuteCommand = true;
+
+		/// <summary>リストに表示しない項目の種類（初期状態は空で、全て表示する）</summary>
+		private readonly HashSet<Models.Help.MFHelpListItemType> hiddenItemTypes
+			= new HashSet<Models.Help.MFHelpListItemType>();
 		//-------------------------------------------------
 		// Properties
 		//-------------------------------------------------
@@ -128,6 +151,42 @@
 		}
 
 		/// <summary>
+		/// 指定した種類の項目をリストから隠す
+		/// </summary>
+		/// <param name="itemType">隠す項目の種類</param>
+		public void HideItemType(Models.Help.MFHelpListItemType itemType)
+		{
+			// Add returns false when the type is already hidden; the list is then left alone.
+			if (this.hiddenItemTypes.Add(itemType))
+			{
+				UpdateItemList();
+			}
+		}
+
+		/// <summary>
+		/// 隠した種類の項目を再びリストに表示する
+		/// </summary>
+		/// <param name="itemType">表示する項目の種類</param>
+		public void ShowItemType(Models.Help.MFHelpListItemType itemType)
+		{
+			// Remove returns false when the type was not hidden; the list is then left alone.
+			if (this.hiddenItemTypes.Remove(itemType))
+			{
+				UpdateItemList();
+			}
+		}
+
+		/// <summary>
+		/// 指定した種類の項目が隠されているか否か
+		/// </summary>
+		/// <param name="itemType">項目の種類</param>
+		/// <returns>隠されている場合はtrue</returns>
+		public bool IsItemTypeHidden(Models.Help.MFHelpListItemType itemType)
+		{
+			return this.hiddenItemTypes.Contains(itemType);
+		}
+
+		/// <summary>
 		/// 戻る時は、画面を破棄
 		/// </summary>
 		protected override void DisabledTappedBack()
@@ -187,7 +246,36 @@
 		private void FinishedLoadDataSource(object sender, EventArgs args)
 		{
 			// データソースのリストを設定する
-			this.ItemList = this.dataSourceModel.DataSource;
+			UpdateItemList();
+		}
+
+		/// <summary>
+		/// データソースのリストから、隠す項目を除いてリストを設定する
+		/// </summary>
+		private void UpdateItemList()
+		{
+			List<MFHelpListItemModelBase> source = this.dataSourceModel.DataSource;
+
+			// With nothing to hide, the model's own list is used as it is.
+			if (source == null || this.hiddenItemTypes.Count == 0)
+			{
+				this.ItemList = source;
+				return;
+			}
+
+			// FindAll builds a new list in the same order, so the model's list is not changed and
+			// the hidden entries can be shown again later.
+			this.ItemList = source.FindAll(item => !IsHiddenItem(item));
+		}
+
+		/// <summary>
+		/// 隠す対象の項目か否か
+		/// </summary>
+		/// <param name="item">判定するItem</param>
+		/// <returns>隠す対象の場合はtrue（nullの場合はfalse）</returns>
+		private bool IsHiddenItem(MFHelpListItemModelBase item)
+		{
+			return item != null && IsItemTypeHidden(item.ItemType);
 		}
 
 
@@ -265,7 +353,11 @@
 		/// <returns>実行判定</returns>
 		private bool CanExecute(MFHelpListItemModelBase arg)
 		{
-			// Ignores the tapped item and only reports the shared flag.
+			// A row can still be on screen for a moment after its type is hidden, so it is refused
+			// here. The shared flag is not touched, and the other rows stay tappable.
+			if (IsHiddenItem(arg)) return false;
+
+			// For every other item only the shared flag counts.
 			return canExecuteCommand;
 		}
 	}
